A left-side menu fragment can be given a new view container for each show or hide animation, but when it is torn down only the most recent container is released. Any container given to it earlier is dropped without ever being told to clean up, so whatever it holds can outlive the menu.

Every container given to a fragment should be released when the fragment's container is destroyed, once each and oldest first. A repeated teardown with nothing new should release nothing again. Animations must not be disturbed, so nothing may be released earlier than teardown. The manager's existing assignment must keep working as written.

ViewContainer is a plain public field, and its comment says LeftSideManagerForms sets it around show and hide animations. That wording implies more than one assignment over the life of a single fragment. ContainerOnDestroy looks at the field once and calls OnDestroy on whatever is there at that moment. A plain field has no memory, so a second assignment overwrites the first reference, and nothing in this class can reach the earlier container afterwards.

Take a fragment that is shown with container A and later hidden with container B, then gets ContainerOnDestroy. Under the present lines the field holds B at teardown, so B.OnDestroy runs and A.OnDestroy never does. With the new lines both are still recorded, so A.OnDestroy runs first and then B.OnDestroy. If only A was ever assigned, teardown calls A.OnDestroy once both before and after, so the simple case is unchanged.

The obvious fix is to have the assignment release the old container immediately. I don't want that. The manager assigns a freshly built ViewContainer around leftPanel.Root2, so two successive containers may well wrap the same panel. What ViewContainer.OnDestroy does to the view it wraps is not something I should assume, and if it detaches or clears that view, releasing A just as the hide animation starts on B could break the animation. Leaving all releases in ContainerOnDestroy keeps the timing as it is today and only widens which containers are covered.

So ViewContainer becomes a property with a backing field, and its setter also records the value in a list of containers still waiting for release. The manager's assignment compiles unchanged against a property, and reading it still gives the last assigned value, including after teardown. The one thing a property cannot do that a field can is be passed by ref or out. I know of no caller doing that, and a build would reveal one at once.

The list has to hold everything not yet released, not just the containers that were replaced. If I recorded only the replaced ones, the sequence assign A, ContainerOnDestroy, assign B, ContainerOnDestroy would put the already released A back on the list and destroy it a second time. With a single list that is emptied at teardown, the first call releases A and the second releases only B. That matches what the present lines do for this sequence, so the fix does not introduce a double release there.

One behaviour does differ on purpose. Today, calling ContainerOnDestroy twice in a row with A in the field calls A.OnDestroy twice. With the new lines the second call finds an empty list and does nothing. That follows from the rule of one release per container handed over, and it is hard to see a caller depending on the repeat.

Two smaller cases need care in the setter. Assigning the same container again before teardown must not record it twice, so the setter checks Contains first; the list will only ever have a few entries, so a linear search is fine. Assigning null adds nothing, but a container assigned before it stays recorded and is released at teardown, whereas the present lines would lose it. If some code destroys a container itself and then sets null, that container would now be released again, so the manager should be checked for that pattern.

The list needs System.Collections.Generic, and the header comment has to change because it calls ViewContainer a field and speaks of a single release. A test should pin down the order A then B after two assignments, a single release after assigning A twice, no further release on a second teardown, and no call to OnDestroy at the moment B replaces A. A fragment that never received a container should still pass through ContainerOnDestroy quietly, which an empty list gives for free.

@@ -2,8 +2,9 @@
  * Adapts a UICLeftMenuFormsWrapper to the left-side fragment contract, so LeftSideManagerForms can
  * create, focus, query and destroy a left menu without touching the wrapper directly. Most members
  * forward straight to the wrapper. Calls that reach its Model check for a null Model first, except
- * GetCaption. The ViewContainer field is set by the manager before animations and released in
- * ContainerOnDestroy.
+ * GetCaption. The manager sets ViewContainer before animations, so one fragment can be handed
+ * several containers in turn. All of them are remembered and released together in
+ * ContainerOnDestroy, each one once.
  */
 using UIC.AppWindows;
 using UIC.Actions;
@@ -13,6 +14,7 @@
 using UIC.LeftSide;
 using PriroRel.MyViews;
 using PriroRel.MyViews.Helpers;
+using System.Collections.Generic;
 using Microsoft.Maui.Controls;
 using UIC.UIElementModels;
 
@@ -23,11 +25,34 @@
 	{
 		UICLeftMenuFormsWrapper _UICLeftMenuFormsWrapper;
 
+		// The container assigned last.
+		ViewContainer _ViewContainer;
+
+		// Containers assigned and not yet released, oldest first. A replaced container stays here
+		// until ContainerOnDestroy: the new one may wrap the same panel, so releasing the old one
+		// on replacement could disturb the animation that is about to run.
+		readonly List<ViewContainer> _UnreleasedViewContainers = new List<ViewContainer>();
+
 		/// <summary>
 		/// Set by LeftSideManagerForms around show and hide animations; null until the first
-		/// animation.
+		/// animation. Every container assigned here is released in ContainerOnDestroy, also when
+		/// a later one has replaced it.
 		/// </summary>
-		public ViewContainer ViewContainer;
+		public ViewContainer ViewContainer
+		{
+			get
+			{
+				return _ViewContainer;
+			}
+			set
+			{
+				_ViewContainer = value;
+				if ((value != null) && !_UnreleasedViewContainers.Contains(value))
+				{
+					_UnreleasedViewContainers.Add(value);
+				}
+			}
+		}
 
 		public LeftSideUiFragmentForms(DlgPanelInitParams imps, ELeftSideMode mode, AppWindow wnd)
 		{
@@ -74,12 +99,17 @@
 		}
 
 
+		/// <summary>
+		/// Releases every container assigned since the last call, oldest first.
+		/// </summary>
 		public override void ContainerOnDestroy()
 		{
-			if (ViewContainer != null)
+			foreach (ViewContainer container in _UnreleasedViewContainers)
 			{
-				ViewContainer.OnDestroy();
+				container.OnDestroy();
 			}
+			// Forget them, so that a repeated call does not release them again.
+			_UnreleasedViewContainers.Clear();
 		}
 
 		public override bool SendSimpleCommand(EUICSimpleCommands cmd)
